While player level data is loading from the server, the task's progress stays at 0 and then jumps straight to its final value. A loading screen that polls it cannot tell a slow query from a stuck connection.

Progress should rise as the load advances: once the client is available, once the rows have arrived, and as the rows are parsed. It must stay below 1 until the load has really completed, and a load that fails should read 0 again, so a retry visibly starts over. Loads answered from the cache should behave as they do now.

The task exposes a progress value, but it only gets a meaningful number on completion, when done and progress are set together. Until then the backing field holds its default of 0. The load has distinct phases: waiting for a client, running the BigDB range query, and turning the returned rows into LevelUpData. None of them leaves any trace in progress, so a poller sees 0 for the whole wait, whichever phase is the slow one.

The phases already have natural markers. OnFinishedLoadingPlayerIOProfile runs when a client is in hand, and ParseDBData runs when the rows are in hand and knows how many there are. I can report from those two spots without a new callback or any change to the public surface. The query itself gives no partial feedback, since LoadRange is a single call with a limit of 1000, so inside it progress can only hold still. I take 0.1 for client ready and 0.5 for rows received. These are rough weights, not measurements, and they deserve names rather than bare numbers.

For the parsing phase I spread the remaining half over the rows and report at the top of each loop pass, before the row is read. The share is then the number of rows already finished divided by the length. That gives exactly 0.5 on the first pass and always something under 1, because the index never reaches the length. Reporting after each row would put the last one at 1 before the cache is filled and before the task is done, and a caller that takes 1 to mean finished would act too early.

With four rows, progress today reads 0 through the query and through every row. With the new lines it reads 0.1 during the query, then 0.5, 0.625, 0.75 and 0.875 as the rows are taken up, and completion supplies the final 1. With an empty table the loop body never runs, so there is no division by zero, and progress goes from 0.1 directly to the completed value.

Failure needs a decision, because a failed load would otherwise freeze at whatever stage it had reached. If the third of four rows cannot be read, progress would sit at 0.75 with nothing running. SendError is where both server errors and parsing exceptions arrive, so I put the value back to 0 there, which is also what a failed load reads today. It has to happen before the action is queued on MainThreadCaller: a retry started from the failure handling goes through OnFinishedLoadingPlayerIOProfile again and sets 0.1, and a late reset could wipe that out. For the same reason the 0.1 is set before LoadRange is called, so its callback cannot be overtaken.

One more case is a task that is already done. If a succeed handler or a continuation throws, the exception probably reaches the same error path, and an unconditional reset would leave a completed task reading 0. The small reporting helper therefore ignores anything that arrives once _isDone is set, and completion keeps the last word. It wraps the existing SetProgress, which completion can go on using directly.

The callbacks probably run off the main thread, given that errors are marshalled through MainThreadCaller. Progress is a single float that is simply overwritten, so a reader can at worst see a slightly old stage, which is harmless for a loading bar. If parsing is very quick, the per-row steps may pass between two polls; the earlier stages still carry the useful information.

A test should pin down 0.1 after the client callback and before the query answers, values that never fall or reach 1 during a successful parse, 0 after a server error and after a bad row, and 0.1 again on retry. It should also check that a filled cache still goes straight to the completed value with no intermediate stage. The summary at the top of the class only speaks of progress on completion, so I extend it to cover the steps and the reset.

@@ -2,8 +2,10 @@
  * Loads level-up rows from PlayerIO BigDB, caches them in GameDataCache.levelUps and passes a copy
  * to the service answer. Execute skips the network when the cache is already filled. Otherwise the
  * client callback runs a LoadRange query, and its results are either parsed or sent to the failure
- * path with a reason code. On completion the task sets done and progress, then calls the answer's
- * succeed handler and any OnComplete continuations.
+ * path with a reason code. Progress rises in steps while the query and the parsing are under way,
+ * stays below 1 until the load completes, and goes back to 0 when the load fails. On completion the
+ * task sets done and progress, then calls the answer's succeed handler and any OnComplete
+ * continuations.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
       _progress = value;
    }
    
+   // Rough weights of the loading stages. The query gives no partial feedback, so progress holds
+   // at CLIENT_READY_PROGRESS until the rows arrive. Parsing fills the part between
+   // ROWS_RECEIVED_PROGRESS and 1.
+   const float CLIENT_READY_PROGRESS = 0.1f;
+   const float ROWS_RECEIVED_PROGRESS = 0.5f;
+   
+   void ReportLoadingProgress(float value)
+   {
+      // Answer writes the final 1. Once the task is done, a late report (for instance an error
+      // thrown by a succeed handler) must not pull progress back down.
+      if (_isDone == false)
+         SetProgress(value);
+   }
+   
+   float GetParsingProgress(int parsedRows, int totalRows)
+   {
+      // parsedRows is always smaller than totalRows here, so the result never reaches 1.
+      return ROWS_RECEIVED_PROGRESS + (1f - ROWS_RECEIVED_PROGRESS) * parsedRows / totalRows;
+   }
+   
    public IAbstractTask OnComplete(Action<bool> value)
    {
       // Continuations build up with +=, and Answer calls all of them with true.
@@ -69,6 +91,10 @@
    {
       // Retry runs the same query again with the client captured here.
       _reactWith.Retry = () => OnFinishedLoadingPlayerIOProfile(client);
+      
+      // Reported before the query starts, so that its callbacks cannot be overtaken. A retry
+      // starts again from this stage.
+      ReportLoadingProgress(CLIENT_READY_PROGRESS);
       
       client.BigDB.LoadRange(
          StringDecoder.GetString(-62464181), StringDecoder.GetString(-62464143), null, 0, uint.MaxValue, 1000, OnSucceed, OnFailed
@@ -114,6 +140,10 @@
 
    void SendError(Exception exc, bool isPlayerIoError)
    {
+      // Reset before the failure is queued: a retry started from Failed reports its own progress,
+      // and a later reset would overwrite it.
+      ReportLoadingProgress(0);
+      
       Exception exc1 = exc;
       bool isPlayerIoError1 = isPlayerIoError;
       // isPlayerIoError tells Failed whether the error came from the server call (OnFailed) or
@@ -133,6 +163,9 @@
       var len = levelUpData.Length;
       for (var i = 0; i< len; ++i)
       {
+         // Reported before the row is read, so i is the number of rows already parsed.
+         ReportLoadingProgress(GetParsingProgress(i, len));
+         
          var dataInTable = levelUpData[i];
          var currentLevelUpData = new LevelUpData();
          currentLevelUpData.pointsRequiredToGetNextLevel = dataInTable.GetUInt(StringDecoder.GetString(-62464157));
